Runs started through Play.Fresh (and so Play.Level3) keep LevelStart.playbuttoncheck from whatever test ran before. After a test that pressed Play, the next "fresh" run can begin as already playing, so tests depend on their order. Every fresh run should start with the play button unpressed.

Play.Fresh resets the engine, turns off log echo, registers the scene builder and loads the level. It never touches the game's own statics. LevelStart.playbuttoncheck is a static field, and it probably survives Engine.Reset. I infer that because SmallScene.Dialogs sets it to false by hand before building the camera and dialogs. Tests run one at a time in a single process, so the flag carries over from one test to the next.

Take a test that calls Play.Level3 (), which taps "Button_play". That probably leaves playbuttoncheck true. A later test then calls Play.Level3 (started: false), or Play.Fresh with its own builder. Today it loads its level with playbuttoncheck still true, so the run may already count as playing before anything is tapped. If that later test runs first, the flag is false. The same test can therefore give different results depending on order. With the fix, Fresh sets the flag to false before loading, and both orders behave the same.

I could add the assignment to Fresh and leave Dialogs as it is. I would rather have one place that describes how a new run's static state looks. Play gets a small helper that clears the flag. Fresh calls it before Engine.Load, so the builder and the level's first frame see clean state. Dialogs calls the same helper in place of its own assignment. Dialogs still needs the reset because it is also used without Fresh, for example in small scenes built after a direct engine reset. Its behaviour does not change: it still sets playbuttoncheck to false at the same point. Keeping a single place also means that if more statics turn out to leak, they are added once.

The order inside Fresh matters. The reset has to happen before Engine.Load, because loading probably runs the builder and the scripts' start-up code. A test should pin this down: run Play.Level3 (), then Play.Level3 (started: false), and check that the second run has not started.

@@ -22,10 +22,11 @@
 		return level;
 	}
 
-	/// <summary>A fresh run with the builder registered and the level loaded.</summary>
+	/// <summary>A fresh run with the builder registered, the game's statics reset and the level loaded.</summary>
 	public static void Fresh (Action<int> builder, int level)
 	{
 		Engine.Reset ();
+		ResetGameState ();
 		Engine.EchoLog = false;
 		Engine.SceneBuilder = builder;
 		Engine.Load (level);
@@ -35,6 +36,12 @@
 	public static void Seconds (float seconds)
 	{
 		Engine.Step ((int)Math.Ceiling (seconds / Engine.FrameStep) + 1);
+	}
+
+	/// <summary>Puts the game's static state back as a new run has it; it outlives Engine.Reset.</summary>
+	public static void ResetGameState ()
+	{
+		LevelStart.playbuttoncheck = false;
 	}
 }
 
@@ -70,7 +77,7 @@
 	/// <summary>The main camera with GameDialogs wired to hidden success and failed dialogs.</summary>
 	public static GameDialogs Dialogs ()
 	{
-		LevelStart.playbuttoncheck = false;
+		Play.ResetGameState ();
 		GameObject cam = Make ("Main Camera", new Vector3 (0, 100, 0));
 		cam.tag = "MainCamera";
 		GameDialogs d = cam.AddComponent<GameDialogs> ();
